The property navigation tree only releases a property's nodes properly when Cleanup is called before the next property is set, and exactly once. If a property is set while another is still shown, the old comp, contact and task nodes are replaced without being emptied, and the image and cost nodes are refilled on top of the old contents. Cleanup also throws if it runs before any property was set, or a second time after a close. Opening, switching and closing properties should always leave the tree cleanly emptied, whatever order these calls come in.

The setter of Property starts with ClearNodes, which takes the nodes out of the tree. It then makes new CompGroupTreeNode, ContactGroupTreeNode and TaskGroupTreeNode instances and assigns them to the fields. The image node and the cost node are kept and refilled. Only the public Cleanup method calls Cleanup on each group node and clears the cost tree's nodes. So a group node is only ever emptied through Cleanup. A group node that was built for one property and then replaced by the setter simply loses its field reference without being emptied.

The group nodes' Cleanup probably lets go of whatever they hold of the property's lists, such as grid rows and handlers on the comp, contact and task lists. If so, skipping it means the old nodes stay tied to a property that is no longer shown. That works today only as long as every caller remembers to call Cleanup between two properties. The control manager does call it on close, but nothing in the tree itself enforces the pairing.

Cleanup has the opposite weakness. It dereferences every field unconditionally. Before the first property is set, fCompGroupTreeNode and fCostConfigurationControl are both null, so Cleanup throws a NullReferenceException. After one Cleanup the fields still point at the emptied nodes. A second call then empties them again, and nothing tells the tree that no property is shown any more.

The fix is to make Cleanup the one place that releases a shown property, and to let it know whether there is anything to release. After ClearNodes it checks fCompGroupTreeNode. If that is null, no property's nodes are waiting to be emptied and it returns. Otherwise it empties all the nodes exactly as now, in the same order, and then sets the three group node fields to null, since the next property gets new ones anyway. The image node and the cost control stay, because the setter reuses them. The cost control in particular must stay, since it is subscribed to the cost manager and only one is ever meant to exist.

The setter then calls Cleanup instead of ClearNodes. It still starts by removing the nodes, because Cleanup begins with ClearNodes. When a property is still shown, its nodes are now also emptied before the new ones are built. That is the same sequence a close followed by an open produces today.

I chose fCompGroupTreeNode as the marker rather than adding a separate flag. The three group nodes are created together in the setter and are now dropped together in Cleanup, so the comps node already says whether a property's nodes are live. A flag would only duplicate that state and could drift out of step with the fields. I also considered checking each field for null separately. That would hide a half-built state instead of treating the group nodes as one unit, and it would still empty the image and cost nodes a second time on a repeated Cleanup.

Callers see the same behaviour in the order they use today. The control manager calls Cleanup on close and sets Property on open. In that order, Cleanup empties the nodes once. The following set calls Cleanup again, which only clears the already empty tree and returns because fCompGroupTreeNode is null. The setter then builds the nodes as before. The CostTreeView getter does not touch the nulled fields, so the cost group UI's SelectBelow call keeps working. The cost control is never set to null, so after the first property the getter behaves as it does now.

Take two examples. First, property A is shown and property B is set without a close in between. Today A's comp, contact and task nodes are dropped un-emptied, and A's cost tree nodes stay in the control until RootCostGroup is given B's profile. With the change, those three nodes and the image node are emptied and the cost tree is cleared before B's nodes are built. Second, Cleanup runs on a fresh tree. Today the call to fCompGroupTreeNode.Cleanup() throws because the field is null. With the change, ClearNodes runs, the null check returns, and nothing is thrown.

One edge remains. If the setter fails partway, for instance on a null property after the comps node is assigned, fCompGroupTreeNode is set but the later nodes may not be. That is no different from today, where such a failure already leaves the tree half built, and a null property is not a case the setter accepts now. The doc comments of the setter and of Cleanup have to say what the code now does: the setter empties a still-shown property first, and Cleanup only removes the nodes when no property is shown.

A test should pin down four things. Cleanup on a tree that never had a property does not throw. Two Cleanup calls in a row do not empty the image and cost nodes twice. Setting a second property directly after a first one empties the first property's group nodes. The usual close-then-open sequence leaves the tree with the same five nodes in the same order as before.

@@ -31,13 +31,14 @@
         /// Builds the nodes of the given property. The group nodes are new for each property,
         /// because their grids take the active profile's columns. The images and costs nodes hold
         /// controls of their own and are refilled instead; the cost control listens to the cost
-        /// manager from its creation on, so only one is ever made.
+        /// manager from its creation on, so only one is ever made. The nodes of a property that
+        /// is still shown are emptied first, just as on closing it.
         /// </summary>
         public Property Property
         {
             set
             {
-                ClearNodes();
+                Cleanup();
 
                 fCompGroupTreeNode = new CompGroupTreeNode();
                 // Comp nodes use image 0, the house.
@@ -73,17 +74,28 @@
         }
 
         /// <summary>
-        /// Empties the nodes of the closed property and removes them.
+        /// Empties the nodes of the closed property and removes them. The group nodes are
+        /// dropped, since the next property gets new ones. Only the nodes are removed when no
+        /// property is shown, that is before the first one is set or once its nodes were emptied.
         /// </summary>
         public void Cleanup()
         {
             ClearNodes();
+
+            // The group nodes are made together and dropped together, so the comps node tells
+            // whether a property's nodes are still to be emptied.
+            if (fCompGroupTreeNode == null)
+                return;
 
             fCompGroupTreeNode.Cleanup();
             fContactGroupTreeNode.Cleanup();
             fTaskGroupTreeNode.Cleanup();
             fImageGroupTreeNode.Cleanup();
             fCostConfigurationControl.CostTreeView.Nodes.Clear();
+
+            fCompGroupTreeNode = null;
+            fContactGroupTreeNode = null;
+            fTaskGroupTreeNode = null;
         }
 
         private void CreateCostTreeNode()
